Map items can ask whether an entity raised an event and whether it is tied to the event's alarm, but the alarm answer is a plain yes for both the alarm's own source and an entity merely attached to it. An item that wants to present those cases differently cannot tell them apart. Let a caller ask once how an entity relates to an event and learn the closest relation: it raised the event, it is the alarm's source, it is attached to the alarm, or none of these. The existing yes/no checks must keep their answers.

The helper answers two yes/no questions from an event's fields. IsSourceOf compares SourceEntityGuid with the entity id and looks at nothing else. IsAttachedToAlarm starts by comparing AlarmSourceGuid with the entity id and returns true at once on a match; otherwise, as the header comment says, the alarm entity is loaded through the workspace proxy to look among its attached entities. Two quite different facts therefore come back as the same true, and the distinction is lost at the moment the helper knows it.

Take an event where SourceEntityGuid is B and AlarmSourceGuid is A, with C among the alarm's attached entities. Today IsAttachedToAlarm gives true for A and true for C, and IsSourceOf gives false for both, so no combination of the two calls separates them. Only a caller that reads AlarmSourceGuid itself could do it, and that would spread field names into the map items. With the new GetRelation, A gives AlarmSource, C gives AttachedToAlarm, B gives EventSource, and an entity that matches nothing gives None.

I return a single value rather than a set of flags. An entity can hold several relations at once, for instance when both source fields carry the same id, and flags would report all of them. But filling in every flag would mean loading the alarm even when a field comparison has already settled the matter, and a map item choosing how to present itself most likely wants one answer. So the relations get an order of closeness: having raised the event comes first, then being the alarm's source, then being attached. If both fields hold A, the answer for A is EventSource. The enum members run from None up to EventSource, which matches that order.

The order also keeps the cheap work in front. The two field comparisons need no workspace, so the alarm is only looked up when both of them fail. For that last step I call IsAttachedToAlarm as it stands instead of copying its lookup. It repeats the AlarmSourceGuid comparison, which is known to be false by then, but that is one field read, and in exchange the rules for loading the alarm stay in one place.

The AlarmSourceGuid comparison is now needed in two methods, so I move it into a small private method, IsAlarmSource, and let IsAttachedToAlarm call it. The expression is the same and so is the early return, so its results do not change. IsSourceOf is not touched. TextItem joins the two boolean checks with a logical or, and it keeps compiling and getting the answers it gets now; moving it to the new call can wait until it has a reason to treat the cases differently.

One edge deserves a deliberate choice: an empty entity id. If SourceEntityGuid is absent, GetValueOrDefault presumably yields the default Guid, which equals an empty id, so IsSourceOf says true, and GetRelation then says EventSource. I could special-case that to None, but the new answer would then contradict the old checks. I prefer the simple rule that GetRelation is something other than None exactly when at least one of the two boolean checks is true. If the empty id ever needs different treatment, it should change for all of them together.

Tests should pin down each of the four results, the case where both source fields hold the same id and EventSource wins, and the agreement with the two boolean checks. It is also worth checking that a match on either source field gives its answer with a null workspace, since that shows the alarm lookup is not reached. The header comment speaks of two questions and says the alarm check uses the workspace; it has to mention the third question and say that only looking among the attached entities needs the workspace.

@@ -1,8 +1,8 @@
 /*
- * Answers two questions about an event's fields for map items: whether a given entity raised the
- * event, and whether the event's alarm has that entity as its source or among its attached
- * entities. Only the alarm check uses the workspace, which it needs to load the alarm entity
- * through its proxy.
+ * Answers questions about an event's fields for map items: whether a given entity raised the
+ * event, whether the event's alarm has that entity as its source or among its attached entities,
+ * and which of these relations is the closest. Only looking among the attached entities uses the
+ * workspace, which is needed to load the alarm entity through its proxy.
  */
 using System;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -13,6 +13,17 @@
 
 namespace Lantedor.Platform.Maps.Helpers
 {
+    /// <summary>
+    /// The ways an entity can relate to an event, from the most distant to the closest.
+    /// </summary>
+    internal enum MapEventRelation
+    {
+        None,
+        AttachedToAlarm,
+        AlarmSource,
+        EventSource
+    }
+
     /// <summary>
     /// Helper class
     /// </summary>
@@ -29,7 +40,7 @@
         {
             // A match on the alarm source returns at once, without needing the workspace or the
             // alarm entity.
-            if (eventFields.GetValueOrDefault<Guid>("AlarmSourceGuid") == entityId)
+            if (IsAlarmSource(entityId, eventFields))
             {
                 return true;
             }
@@ -60,5 +71,33 @@
             // Only SourceEntityGuid is compared here; the alarm fields are not consulted.
             return eventFields.GetValueOrDefault<Guid>("SourceEntityGuid").Equals(entityId);
         }
+
+        /// <summary>
+        /// Determines the closest relation between the entity and the event.
+        /// </summary>
+        /// <param name="workspace">The workspace instance.</param>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="eventFields">The fields collection.</param>
+        /// <returns>The closest relation, or None if the entity is not related to the event.</returns>
+        public static MapEventRelation GetRelation(IWorkspace workspace, Guid entityId, FieldsCollection eventFields)
+        {
+            // The field comparisons come first, so the alarm is looked up only when both fail.
+            if (IsSourceOf(entityId, eventFields))
+            {
+                return MapEventRelation.EventSource;
+            }
+
+            if (IsAlarmSource(entityId, eventFields))
+            {
+                return MapEventRelation.AlarmSource;
+            }
+
+            return IsAttachedToAlarm(workspace, entityId, eventFields) ? MapEventRelation.AttachedToAlarm : MapEventRelation.None;
+        }
+
+        private static bool IsAlarmSource(Guid entityId, FieldsCollection eventFields)
+        {
+            return eventFields.GetValueOrDefault<Guid>("AlarmSourceGuid") == entityId;
+        }
     }
 }
